The Oracle server descriptor does not guard its own central rule, that its case and its payload belong together. Construction accepts any tag number with any non-null object. A wrong pairing is built silently and shows up later as a failed cast, or as a descriptor that is neither case yet still hashes and compares. Make it impossible to hold a payload that does not match the case, or to hold no known case. Existing callers must notice nothing: same cases, same payloads, same equality, same hash values, and a null payload still refused at creation.

The descriptor is a choice between two things, a thin JDBC descriptor or an Oracle client descriptor. Today that choice is spread over two fields that know nothing of each other: `variant`, an `int`, and `value_Renamed`, a plain `System.Object`. Every meaningful answer the class gives depends on those two agreeing, and nothing in the class states or checks that they do.

The constructor is where the rule ought to be enforced, and it checks only half of what matters. It ensures that `value_Renamed` is not null and then stores whatever tag it is given. A tag of 1 with a thin JDBC descriptor passes, and so does a tag of 2 with any object at all. The types offer no help either, because `int` and `System.Object` admit far more than the two legal combinations.

Take the first bad pair, tag 1 with an `OracleJdbcThinDescriptor`. Construction succeeds, `isOracleClient` returns true, and `asOracleClient` passes its ensure because that ensure looks only at the tag. The cast to `OracleClientDescriptor` then throws `InvalidCastException`. The failure appears wherever the payload happens to be read, which can be far from where the wrong object was put in, and it bypasses the `SchemaException` check that is meant to guard this call.

The second bad pair, tag 2 with some object, is worse because the class disagrees with itself about it. Both is methods return false and `match` throws through `errM`. Hashing carries on regardless: the seed is 2 * (2 - 79) + 1601, which is 1447, and the payload hash is mixed in. Equality also accepts it, since two such objects with equal tags and equal payloads compare equal. Something that is neither case could therefore sit in a hashed collection unnoticed.

I should be honest about reach. The two create factories each pass a fixed tag with a correctly typed argument, so neither bad pair comes out of them. This is a hole in the constructor's logic rather than a failure on a path that callers take now. It is still worth closing, because a single slip in a factory would compile cleanly and the one check in place would not catch it.

The smallest repair would be another ensure in the constructor that tests the tag against the runtime type of the payload. I do not favour it. It adds a third spot that has to know the mapping between numbers and types, next to the factories and the casts, and it turns a mistake the compiler could find into one that waits for the line to run. The untyped field and both casts would stay as well.

I prefer to let the payload itself say which case it is. With one field of type `OracleJdbcThinDescriptor` and one of type `OracleClientDescriptor`, a payload cannot be filed under the wrong case, because the assignment does not compile. There is no number left to be out of range. The as methods no longer cast, so the `InvalidCastException` route disappears instead of being guarded.

One rule remains that types do not express: exactly one of the two fields must be set. The constructor can state that in a single ensure, comparing `jdbcThin == null` with `oracleClient == null` and requiring the answers to differ. For `createJdbcThin(null)` the present code evaluates `value_Renamed != null` as false and the ensure fails. Under the new condition both comparisons are true, they do not differ, and the same ensure fails in the same constructor. Passing both payloads is refused too, although no factory does so.

The observers keep their names, signatures and guards. `isJdbcThin` becomes a test that its field is set, and `asJdbcThin` still ensures that before returning the field. The guard matters as much as it did before: without it, asking an oracleClient descriptor for its thin payload would hand back null. Callers elsewhere in the program test `isJdbcThin` or `isOracleClient` and then call the matching as method, and that pattern works exactly as it does now.

Equality has to follow the case instead of the number. If this descriptor is jdbcThin, the other must be jdbcThin too and the payloads must be equal; otherwise both must be oracleClient with equal payloads. The old expression also handled null payloads on either side, which the constructor's ensure already rules out, so those arms have nothing to do. I keep the argument typed as `System.Object` in the `Equals` call, so the general `Equals` is still the one chosen even if a payload type also has a narrower overload.

Hashing needs the most care, because `OracleServer` folds this value into its own hash and I want no number to move. The present formula gives seed 1601 for tag 0 and 1523 for tag 1. I keep both as named constants, 0x641 and 0x5f3, and XOR them with the same `ObjectImpl.hashCode` result. For a payload hash of 100, a jdbcThin descriptor gives 1573 before and after, and an oracleClient one gives 1431 before and after. A payload hash of 1601 under jdbcThin still cancels to 0 and becomes `TYPE_HASH`.

The branch that hashes a `System.String` payload separately goes away with the untyped field. Neither payload type can be a string, so every legal payload already takes the `ObjectImpl.hashCode` route. The null branch, which mixed in `TYPE_HASH`, is likewise unreachable behind the constructor's check. `TYPE_HASH` itself stays, since it still stands in for a computed 0.

I leave the final throw in `match` alone. With exactly one field set it cannot be reached, but the compiler does not know that, and it is a sensible last line if a third case is ever introduced. Its comment speaks of a tag, as do the class description and a few others, so each of those has to be reworded. The replaced fields and tag constants are private, so ordinary callers cannot depend on them; whether anything reads private state by reflection or binary serialisation I consider unlikely, but it still has to be checked.

A test should pin down the outside behaviour, since the bad pairs can no longer be written. For each factory I would assert which is method answers true, that the matching as method returns the very payload passed in, and that the other as method throws. Null given to either factory should still throw. Two descriptors with equal payloads should be equal with equal hashes, and a jdbcThin one should never equal an oracleClient one. Comparing each hash with the seed XORed with `ObjectImpl.hashCode` of the payload would fix the numbers, with the 0 result as the one exception.

@@ -1,8 +1,8 @@
 /*
  * Represents an Oracle server description as one of two cases, a thin JDBC descriptor or an Oracle
- * client descriptor, held as a tagged value. An integer tag picks the case and a single object
- * field holds the payload. The factories set the tag, the is methods test it, and the as methods
- * check it before casting the payload back. Equality, hashing and text all branch on the tag, and
+ * client descriptor. Each case has a typed field of its own and exactly one of the two is set. The
+ * factories fill the field of their case, the is methods test which one is set, and the as methods
+ * check that before returning it. Equality, hashing and text all branch on the case, and
  * OracleServer stores one of these as its descriptor.
  */
 using System;
@@ -21,23 +21,30 @@
         private int hash;
         
         /// <summary>
-        /// 0 for jdbcThin and 1 for oracleClient, set once by a factory; it decides which as method
-        /// may be called.
+        /// Payload of the jdbcThin case, null when this is an oracleClient descriptor. Which of the
+        /// two payload fields is set decides which as method may be called.
         /// </summary>
-        private readonly int variant;
+        private readonly OracleJdbcThinDescriptor jdbcThin;
         
-        private readonly System.Object value_Renamed;
+        /// <summary>
+        /// Payload of the oracleClient case, null when this is a jdbcThin descriptor.
+        /// </summary>
+        private readonly OracleClientDescriptor oracleClient;
 		
 		
 		// *** Constructor **************************
 		
-        private OracleServerDescriptor(int variant, System.Object value_Renamed)
+        /// <summary>
+        /// Takes the payload of one case and null for the other.
+        /// </summary>
+        private OracleServerDescriptor(OracleJdbcThinDescriptor jdbcThin, OracleClientDescriptor oracleClient)
         {
             this.hash = 0;
-            // Both factories pass through here, so a null payload is caught for either case.
-            SchemaException.ensure(value_Renamed != null);
-            this.variant = variant;
-            this.value_Renamed = value_Renamed;
+            // Exactly one payload must be set. Both factories pass through here, so a null payload
+            // leaves both fields empty and is caught for either case.
+            SchemaException.ensure((jdbcThin == null) != (oracleClient == null));
+            this.jdbcThin = jdbcThin;
+            this.oracleClient = oracleClient;
         }
 		
 		
@@ -45,12 +52,12 @@
 		
         public static OracleServerDescriptor createJdbcThin(OracleJdbcThinDescriptor value_Renamed)
         {
-            return new OracleServerDescriptor(CONST_JDBCTHIN, value_Renamed);
+            return new OracleServerDescriptor(value_Renamed, null);
         }
         
         public static OracleServerDescriptor createOracleClient(OracleClientDescriptor value_Renamed)
         {
-            return new OracleServerDescriptor(CONST_ORACLECLIENT, value_Renamed);
+            return new OracleServerDescriptor(null, value_Renamed);
         }
 		
         /// <summary>
@@ -68,34 +75,34 @@
 		
         public virtual bool isJdbcThin()
         {
-            return this.variant == CONST_JDBCTHIN;
+            return this.jdbcThin != null;
         }
         
         public virtual OracleJdbcThinDescriptor asJdbcThin()
         {
-            // Calling this on an oracleClient descriptor fails the ensure rather than reaching the
-            // cast.
+            // Calling this on an oracleClient descriptor fails the ensure rather than returning
+            // null.
             SchemaException.ensure(isJdbcThin());
-            return (OracleJdbcThinDescriptor) this.value_Renamed;
+            return this.jdbcThin;
         }
         
         public virtual bool isOracleClient()
         {
-            return this.variant == CONST_ORACLECLIENT;
+            return this.oracleClient != null;
         }
         
         public virtual OracleClientDescriptor asOracleClient()
         {
             SchemaException.ensure(isOracleClient());
-            return (OracleClientDescriptor) this.value_Renamed;
+            return this.oracleClient;
         }
         
         public virtual void match()
         {
             if (isJdbcThin()){return;}
             if (isOracleClient()){return;}
-            // Reached only when the tag is neither known value. matchUnpack does the same walk but
-            // also runs the as method for the current case.
+            // Reached only when neither payload is set, which the constructor rules out. matchUnpack
+            // does the same walk but also runs the as method for the current case.
             throw ocean.common.Err.errM(this);
         }
         
@@ -125,11 +132,14 @@
                 return true;
             }
             
-            // Equal means the same tag and payloads equal by their Equals, so a jdbcThin and an
+            // Equal means the same case and payloads equal by their Equals, so a jdbcThin and an
             // oracleClient descriptor never compare equal, whatever their payloads.
-            return this.variant == obj.variant && (this.value_Renamed == null
-                ? obj.value_Renamed == null
-                : obj.value_Renamed != null && this.value_Renamed.Equals(obj.value_Renamed));
+            if (isJdbcThin())
+            {
+                return obj.isJdbcThin() && this.jdbcThin.Equals((System.Object) obj.jdbcThin);
+            }
+            
+            return obj.isOracleClient() && this.oracleClient.Equals((System.Object) obj.oracleClient);
         }
 		
         public  override bool Equals(System.Object obj)
@@ -141,21 +151,16 @@
         {
             if (this.hash == 0)
             {
-                // Seeds from the tag with 0x4f = 79 and 0x641 = 1601. Tag 0 gives 0*(0-79)+1601 =
-                // 1601 and tag 1 gives 1*(1-79)+1601 = 1523, so the two cases start apart before
-                // the payload hash is XORed in.
-                int a = this.variant * (this.variant - 0x4f) + 0x641;
-                if (this.value_Renamed != null)
+                // Each case has its own seed, so the two start apart before the payload hash is
+                // XORed in.
+                int a;
+                if (isJdbcThin())
                 {
-                    int __temp0 = a;
-                    System.Object value_Renamed_ = this.value_Renamed;
-                    // String payloads hash through StringImpl.hashCode and all other payloads
-                    // through ObjectImpl.hashCode.
-                    a = __temp0 ^ (!(value_Renamed_ is System.String) ? ObjectImpl.hashCode((System.Object) value_Renamed_) : StringImpl.hashCode((System.String) value_Renamed_));
+                    a = SEED_JDBCTHIN ^ ObjectImpl.hashCode((System.Object) this.jdbcThin);
                 }
                 else
                 {
-                    a ^= TYPE_HASH;
+                    a = SEED_ORACLECLIENT ^ ObjectImpl.hashCode((System.Object) this.oracleClient);
                 }
                 // 0 is reserved as the not-computed marker, so a 0 result becomes TYPE_HASH.
                 this.hash = a != 0 ? a : TYPE_HASH;
@@ -176,9 +181,15 @@
 		
         // *** Constants ****************************
 
-        private const int CONST_JDBCTHIN = 0;
+        /// <summary>
+        /// Hash seed of the jdbcThin case, 1601.
+        /// </summary>
+        private const int SEED_JDBCTHIN = 0x641;
         
-        private const int CONST_ORACLECLIENT = 1;
+        /// <summary>
+        /// Hash seed of the oracleClient case, 1523.
+        /// </summary>
+        private const int SEED_ORACLECLIENT = 0x5f3;
         
         private const int TYPE_HASH = -380561200;
 	}
